The revenue statistics rows print whatever share they are given. When a period has no sales, the total is zero, and a share computed against it comes out as NaN or infinity. The row then prints "NaN %" or an infinity sign in every percentage column. The bar width fed to the chart can also be NaN, infinite or negative, for example after returns, and a layout cannot use any of those. Shares that cannot be computed should read as an empty share, "0 %". A bar width that cannot be used should come back as zero, in every row type that has one.

Each row class here holds raw figures that the repository assigns, plus read-only strings that format them. The percentage strings all follow the same pattern, `$"{Pourcent:0.##} %"`, and in `JourCaRow` the same pattern repeats for `PctGlobal` through `PctMilit`. `BarWidth` is a plain auto-property in `ProduitCaRow`, `MoisCaRow`, `JourCaRow` and `HeureCaRow`. The file header says so outright: nothing here computes shares or widths, and callers assign them.

The weak point is that these are doubles. A share is naturally computed as amount over total times a hundred. When the total for the selected range is zero, each amount is zero too, and 0/0 in double arithmetic is NaN, not an exception. The custom pattern `0.##` does not turn NaN into a number. It prints the culture's NaN symbol, so the cell reads "NaN %". If returns make the total cancel to zero while one row stays positive, the share is infinite and the cell shows the culture's infinity symbol followed by " %". Neither string means anything to someone reading revenue figures.

`BarWidth` has the same problem on the layout side. A width derived from a NaN or infinite share is itself NaN or infinite. A width derived from a negative amount, such as a month dominated by credit notes, is negative. A visual element sized from this property will probably either reject such a value or lay out nonsense. An empty bar is the only sensible reading of all three cases.

I want to fix this once, at the point of display, rather than ask every caller to remember it. There are several rows and many percentage properties, so I am adding a small internal static helper in the same namespace with two methods. One formats a share and substitutes zero when the value is not finite. The other clamps a width to zero when it is not finite or not positive. The helper sits at the top of the file, right after the namespace line, and I extend the header comment so it still describes the file truthfully: callers still assign the values, and the rows now only refuse to display the unusable ones.

I considered fixing the raw `Pourcent` and `Pct*` properties instead, by giving them backing fields with clamping setters. I decided against it. The raw numbers are data that callers may compare or aggregate. Quietly replacing NaN there would hide a calculation issue from code that reads the number. The string is the display, so the display is where the substitution belongs. `BarWidth` is different, because it exists only to size a bar and has no meaning beyond display. For that property I do give it a private backing field and a setter that stores the clamped value. A caller that writes NaN and reads the property back now gets 0. That is the one difference a caller can notice besides the strings, and it is exactly what the task asks for.

Finite negative shares stay as they are in the text. A month with net returns showing "-5 %" is real information, and I do not want to erase it. Only non-finite values become "0 %". The width of a negative share, by contrast, clamps to zero, because a bar cannot be drawn with negative length. The "0 %" choice for infinity is arguable, since a positive amount over a zero total is not really zero. But no finite figure is honest there either. The empty share at least matches the empty bar beside it and keeps the column readable.

`double.IsFinite` is part of the standard library and the file already relies on a recent language version with its file-scoped namespace, so the helper needs no new import. The helper keeps the exact `0.##` pattern and the space before the percent sign, so every finite value formats exactly as today. For instance, 12.5 still gives "12.5 %", 33.333 still gives "33.33 %" and 40 still gives "40 %". The separator still follows the current culture.

Take a concrete case with the present lines. A `MoisCaRow` is built for a month with no sales in a period whose total is zero, so `Pourcent` is 0.0/0.0, which is NaN. `PourcentStr` returns "NaN %". If the caller set `BarWidth` to NaN as well, the property returns NaN. With the new lines, `PourcentStr` returns "0 %" and `BarWidth` reads back 0.

A second case is a `JourCaRow` with `PctCnas` equal to positive infinity and `BarWidth` assigned -12.5. Today `PctCnasStr` prints the infinity symbol followed by " %", and `BarWidth` stays -12.5. Afterwards `PctCnasStr` prints "0 %" and `BarWidth` is 0. The other percentage columns of that row keep their finite values unchanged.

All percentage strings have to move to the helper, not just some. That means `PourcentStr` in the product, month and hour rows and the six `Pct*Str` properties in the weekday row. Leaving any one of them behind would give inconsistent columns on the same screen. `FournisseurCaRow` has neither shares nor a bar width, so it stays untouched. The summary code reads `CA`, `Annee`, `MoisNum` and `Mois` of the month rows, none of which change. The repository builds rows with object initialisers, so it keeps assigning `BarWidth` through the new setter without any change. The doc comment on `ProduitCaRow.PourcentStr` lists example outputs. I am extending it to say what a non-finite share gives, so it stays complete.

A test should pin down a few cases. NaN, positive infinity and negative infinity each format as "0 %" in every percentage property of every row. A finite value such as 12.5 still gives "12.5 %". A finite negative such as -5 still gives "-5 %". `BarWidth` set to NaN, infinity or -12.5 reads back 0, while 37.5 reads back 37.5. Running the formatting checks under an invariant culture keeps the decimal separator predictable.

The change is confined to display and width. No stored format, nothing the agent serialises from `FournisseurCaRow`, and no sort order the repository applies depends on any of these lines.

@@ -2,9 +2,35 @@
  * Display rows for revenue statistics, one class each for figures by product, month, weekday, hour
  * and supplier. Each row holds raw numbers set from outside, plus read-only string properties that
  * format those numbers with the current culture. Nothing here computes shares or bar widths:
- * callers assign Pourcent, the Pct fields and BarWidth.
+ * callers assign Pourcent, the Pct fields and BarWidth. A share computed against a zero total is
+ * NaN or infinite; such shares display as "0 %", and BarWidth never keeps a value a layout
+ * cannot use.
  */
 namespace DalvoNo.Modules.Statistiques.ChiffreAffaire;
+
+/// <summary>
+/// Display helpers shared by the rows below. 0/0 gives NaN and x/0 gives infinity in double
+/// arithmetic, and neither means anything on screen, so both read as an empty share.
+/// </summary>
+internal static class CaAffichage
+{
+    /// <summary>
+    /// Formats a share with the 0.## pattern followed by " %"; a non-finite share gives "0 %".
+    /// </summary>
+    public static string Pourcent(double valeur)
+    {
+        double affiche = double.IsFinite(valeur) ? valeur : 0d;
+        return $"{affiche:0.##} %";
+    }
+
+    /// <summary>
+    /// A bar cannot be NaN, infinite or negative wide: such widths become 0.
+    /// </summary>
+    public static double Largeur(double valeur)
+    {
+        return double.IsFinite(valeur) && valeur > 0 ? valeur : 0d;
+    }
+}
 
 public class ProduitCaRow
 {
@@ -13,7 +39,9 @@
     public decimal CA { get; set; }
     public decimal Qte { get; set; }
     public double Pourcent { get; set; }
-    public double BarWidth { get; set; }
+    private double _barWidth;
+    /// <summary>Non-finite or negative widths are stored as 0.</summary>
+    public double BarWidth { get => _barWidth; set => _barWidth = CaAffichage.Largeur(value); }
 
     /// <summary>
     /// N2 groups thousands and always shows two decimals, so 1234.5 becomes 1,234.50 under an
@@ -27,9 +55,9 @@
     public string QteStr => $"{Qte:N0}";
     /// <summary>
     /// The 0.## pattern keeps at most two decimals and drops trailing zeros: 12.5 gives "12.5 %",
-    /// 33.333 gives "33.33 %" and 40 gives "40 %".
+    /// 33.333 gives "33.33 %" and 40 gives "40 %". A NaN or infinite share gives "0 %".
     /// </summary>
-    public string PourcentStr => $"{Pourcent:0.##} %";
+    public string PourcentStr => CaAffichage.Pourcent(Pourcent);
 }
 
 public class MoisCaRow
@@ -39,10 +67,11 @@
     public string Mois { get; set; }
     public decimal CA { get; set; }
     public double Pourcent { get; set; }
-    public double BarWidth { get; set; }
+    private double _barWidth;
+    public double BarWidth { get => _barWidth; set => _barWidth = CaAffichage.Largeur(value); }
 
     public string CaStr => $"{CA:N2}";
-    public string PourcentStr => $"{Pourcent:0.##} %";
+    public string PourcentStr => CaAffichage.Pourcent(Pourcent);
 }
 
 public class JourCaRow
@@ -67,7 +96,8 @@
     public double PctCnas { get; set; }
     public double PctCasnos { get; set; }
     public double PctMilit { get; set; }
-    public double BarWidth { get; set; }
+    private double _barWidth;
+    public double BarWidth { get => _barWidth; set => _barWidth = CaAffichage.Largeur(value); }
 
     public string CaGlobalStr => $"{CaGlobal:N2}";
     public string ConventionsStr => $"{Conventions:N2}";
@@ -77,12 +107,12 @@
     public string MilitaireStr => $"{Militaire:N2}";
     public string CaBlStr => $"{CaBl:N2}";
     public string CaFactureStr => $"{CaFacture:N2}";
-    public string PctGlobalStr => $"{PctGlobal:0.##} %";
-    public string PctConvStr => $"{PctConv:0.##} %";
-    public string PctLibreStr => $"{PctLibre:0.##} %";
-    public string PctCnasStr => $"{PctCnas:0.##} %";
-    public string PctCasnosStr => $"{PctCasnos:0.##} %";
-    public string PctMilitStr => $"{PctMilit:0.##} %";
+    public string PctGlobalStr => CaAffichage.Pourcent(PctGlobal);
+    public string PctConvStr => CaAffichage.Pourcent(PctConv);
+    public string PctLibreStr => CaAffichage.Pourcent(PctLibre);
+    public string PctCnasStr => CaAffichage.Pourcent(PctCnas);
+    public string PctCasnosStr => CaAffichage.Pourcent(PctCasnos);
+    public string PctMilitStr => CaAffichage.Pourcent(PctMilit);
 }
 
 public class HeureCaRow
@@ -91,10 +121,11 @@
     public string Tranche { get; set; }
     public decimal CA { get; set; }
     public double Pourcent { get; set; }
-    public double BarWidth { get; set; }
+    private double _barWidth;
+    public double BarWidth { get => _barWidth; set => _barWidth = CaAffichage.Largeur(value); }
 
     public string CaStr => $"{CA:N2}";
-    public string PourcentStr => $"{Pourcent:0.##} %";
+    public string PourcentStr => CaAffichage.Pourcent(Pourcent);
 }
 
 public class FournisseurCaRow
